The bank's exchange tests with ФТС leave their temporary folders behind whenever an assertion fails. Each test deletes its folder only after `run` returns normally, so a failing test leaves the exchange directory, its archives and the test certificate in the temp path. The same setup is also copied into every exchange test. Coverage is thin as well: every session checked so far mixes a refusal with other traffic. Nothing checks a plain send with no incoming mail, a fully positive set of receipts, or several broken archives in one session. The tests should clean up reliably and cover these cases.

Three tests in this class create a unique folder under the temp path. The preview test uses a `bg`-prefixed folder and the two exchange tests use `fts`-prefixed ones. Each test then calls `run` and ends with `Directory.Delete(x, true)` after `run` returns. `run` restores the culture and closes the program in its own `finally`, but that does not cover the folder. An `Assert` that throws inside `job` propagates out of `run`, and the delete line never executes.

In the exchange tests that folder is where most of the work happens. It holds `In` with hand-made archives, `Out` with `ARHBG_1481_<date>_001.arj`, and the `In/Processed` and `In/Error` subfolders. It also holds whatever `ExchangeBaseTests.makeCert(x, "fts")` writes there. Take a failure in `Assert.Equal("EOD_ERROR", g.extState)` as an example. Today it leaves `fts<guid>` with all of that in the temp path. The next failure adds another such folder.

I want one helper that owns the folder's lifetime. It creates `Path.Combine(Path.GetTempPath(), prefix + guid)`, passes the path to the job, and deletes the folder in `finally`. I guard the delete with `Directory.Exists`, so a cleanup step cannot replace the original assertion message with a missing-folder error.

I considered a simpler route: wrap each test's existing `run` call in its own try/finally. That repeats the same seven lines three times. The exchange tests would also still repeat their shared setup: creating `In`, making the ФТС certificate, and building the ext-info with `FTSExchangeDir` and `NoSignCertFTS`. So I add a second helper on top of the first, used only by exchange tests. It takes a job that receives the engine, the folder and the certificate, and does that setup before calling `run`. Both exchange tests already pass the same ext-info string, so folding it into the helper changes nothing they configure.

The preview test keeps its own extInfo of `""` and uses only the folder helper. I write it as `withFolder("bg", x => run("", "", e => { ... }))`. That keeps the body at its current indentation and changes only its first and last lines. The `bg.xml` file is now written inside the job, after `NewDatabase`, rather than before `run`. That is harmless: the file lives in the temp folder and does not touch the database.

The same applies to the second exchange test, which writes `bg.xml` into the exchange folder before importing it. Its `inDir` local becomes a line inside the job. The first exchange test likewise gets `inDir` as a local derived from `x`. Every assertion in the existing tests stays exactly as it is; only how the folder comes into being and goes away changes.

With the fixture in one place, adding cases that cover what the current tests leave open becomes cheap. The first exchange test packs a refusal, two archive receipts, a broken archive and a later positive `KV` into two sessions. The second covers decision error codes and the numbering of two sessions. No test yet shows the simplest session: one guarantee to send and nothing in `In`.

For that session I follow the second test's numbering pattern. After one "MAIL" on a fresh day, ordinal sorting of `Out` should give `<date>_001` followed by `ARHBG_1481_<date>_001.arj`, and nothing else. The guarantee's file should sit in `Out/<date>_001`, appear in `arj l` of the archive, and leave the document in state `SENT`.

Because nothing arrived, I also expect no other document rows: `getAll("DOC_ID<>" + g.Id)` is empty. The first test already relies on this table holding only exchange documents, so the expectation is consistent with it. I do not assert anything about `In/Processed` or `In/Error` existing in this case. When the program creates those folders is not something the present tests show.

The second new case is the positive path. The first test pins that a refusal's `EOD_ERROR` is not overwritten by a later positive `KV`. Nothing shows that positive receipts alone leave the guarantee clean. I send first and note the archive name, `ARHBG_1481_<date>_001.arj`. I then put `UV` with `ПРИНЯТ`, `RR` with `0` and `KV` with `REZ_ES` `0` into one `FTCBG_1.arj` and run a second session.

The expectations for that session are these. The state stays `SENT`. `extState` is not `EOD_ERROR`; I avoid guessing the exact positive value. The headers contain `ArjName`, `REZ_ES` and `REZ_ARH` but no `Решение`. The other documents are exactly `КвитАрхивБГ`, `КвитБГ` and `Уведомление`. These are the same three codes the first test gets from the same three receipt kinds. I keep that test's ordering under the ru-RU culture that `run` sets. `KV_1.xml` should land in `In/Processed`, like the unpacked files in the first test.

The third case generalises the broken archive. The first test checks a single `ftcbg_2.ARJ`. I drop two non-archives into `In`, `FTCBG_7.arj` and `FTCBG_8.ARJ`, next to a guarantee that is ready to go, and run one session. Every non-guarantee document should have code `ОшибкаАрхива`. Keying their `ARH` text against `ERRORS_ES/ERR_REC/KOD_ERR` should give exactly the two names, both with `06`. The dictionary also throws if one archive produced two receipts.

Both files should be in `In/Error` and gone from `In`, and the guarantee should still reach `SENT`. Under the current behaviour seen for one broken archive, this case should pass. If the handling of one bad archive stopped processing of the next one, this case would catch it.

The helpers change nothing a caller outside this class uses. `registerFtsCert` keeps its signature, so its use from the job tests compiles and behaves as before. `run`, `arj`, `readyToSend` and `importGuarantee` are untouched; the new cases call them exactly as the existing ones do. One lambda rule needs care: the job's parameter is named `x`, so no inner lambda in these bodies may reuse that name. The existing bodies use `b`, `d`, `t`, `f`, `i`, `k` and `n`.

@@ -93,6 +93,27 @@
         /// are not returned.
         /// </summary>
         static IEnumerable<Control> descendants(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(descendants(x))); }
+
+        /// <summary>
+        /// Runs job with a fresh folder under the system temp path, named prefix plus a GUID so that
+        /// files from other runs stay out. The folder is removed even when job throws, so a failing
+        /// test leaves no exchange directories, archives or certificates behind.
+        /// </summary>
+        static void withFolder(string prefix, Action<string> job)
+        {
+            string x = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(x);
+            try
+            {
+                job(x);
+            }
+            finally
+            {
+                // The job may already have failed, and a missing folder must not replace its
+                // exception.
+                if (Directory.Exists(x)) Directory.Delete(x, true);
+            }
+        }
 
         static void fill(Form form, params string[] tagValues)
         {
@@ -169,13 +190,10 @@
         [Fact]
         public void SelectedGuaranteeIsPreviewedAndItsInformationShown()
         {
-            // A unique folder per run keeps files from other runs out.
-            string x = Path.Combine(Path.GetTempPath(), "bg" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(x);
-            // The term here satisfies the stamp rule, so the import raises no check errors.
-            File.WriteAllBytes(Path.Combine(x, "bg.xml"), BankGarantTests.garant("urn:cbr-garant:gar3:v0.3..3", "2026-08-31"));
-            run("", "", e =>
-            {
+            withFolder("bg", x => run("", "", e =>
+            {
+                // The term here satisfies the stamp rule, so the import raises no check errors.
+                File.WriteAllBytes(Path.Combine(x, "bg.xml"), BankGarantTests.garant("urn:cbr-garant:gar3:v0.3..3", "2026-08-31"));
                 CourierDocument g = importGuarantee(e, Path.Combine(x, "bg.xml"));
                 var form = (CourierNETMainForm)MelveLin.GUI.GenericArmGUI.mainForm;
                 // The imported guarantee is listed among the drafts.
@@ -197,8 +215,7 @@
                 Assert.Contains("ФТС России (ФТС 10000000)", page); // получатель импортированной гарантии - таможня
                 Assert.True(form.previewHeadersPanel.Enabled);
                 Assert.Empty(boxes);
-            });
-            Directory.Delete(x, true);
+            }));
         }
 
         [Fact]
@@ -272,17 +289,31 @@
                 cert.Thumbprint, cert.NotBefore, cert.NotAfter, cert.RawData);
         }
 
+        /// <summary>
+        /// Runs job for a bank that exchanges with ФТС through a fresh folder x: x/In is created
+        /// empty, the test ФТС certificate is made in x, and the account's ext-info points
+        /// FTSExchangeDir at x and sets NoSignCertFTS. The job gets the engine, x and the
+        /// certificate. The folder is removed afterwards, even when job throws.
+        /// </summary>
+        void exchange(Action<CourierEngine, string, System.Security.Cryptography.X509Certificates.X509Certificate2> job)
+        {
+            withFolder("fts", x =>
+            {
+                Directory.CreateDirectory(Path.Combine(x, "In"));
+                var fts = ExchangeBaseTests.makeCert(x, "fts");
+                run("", "<FTSExchangeDir>" + x + "</FTSExchangeDir><NoSignCertFTS>1</NoSignCertFTS>", e => job(e, x, fts));
+            });
+        }
+
         // Обмен с ФТС (действие "Прием/отправка" главного окна): гарантия уходит в архив Out/ARHBG_<рег.номер>_<дата>_001.arj,
         // входящие архивы In/FTCBG*.arj распаковываются и становятся документами; на решение (отказ) пишется квитанция KVIT,
         // битый архив дает квитанцию с кодом 06 и уходит в In/Error
         [Fact]
         public void ExchangePacksGuaranteeAndTurnsIncomingArchivesIntoDocuments()
         {
-            string x = Path.Combine(Path.GetTempPath(), "fts" + Guid.NewGuid().ToString("N")), inDir = Path.Combine(x, "In");
-            Directory.CreateDirectory(inDir);
-            var fts = ExchangeBaseTests.makeCert(x, "fts");
-            run("", "<FTSExchangeDir>" + x + "</FTSExchangeDir><NoSignCertFTS>1</NoSignCertFTS>", e =>
-            {
+            exchange((e, x, fts) =>
+            {
+                string inDir = Path.Combine(x, "In");
                 CourierDocument g = readyToSend(e, fts);
                 string arjName = "ARHBG_1481_" + DateTime.Now.ToString("yyyyMMdd") + "_001.arj";
                 // References g.GUID so the decision binds to the sent guarantee. Решение="1" with
@@ -322,7 +353,28 @@
                 // move to In/Processed.
                 Assert.True(File.Exists(Path.Combine(inDir, "Error", "ftcbg_2.ARJ")) && File.Exists(Path.Combine(inDir, "Processed", "EDBG_1.sign")));
             });
-            Directory.Delete(x, true);
+        }
+
+        // Сеанс без входящих архивов: гарантия уходит в Out/ARHBG_<рег.номер>_<дата>_001.arj, ее файл остается в подкаталоге
+        // <дата>_001, других документов не появляется
+        [Fact]
+        public void GuaranteeIsSentAloneWhenNoArchivesArrive()
+        {
+            exchange((e, x, fts) =>
+            {
+                CourierDocument g = readyToSend(e, fts);
+                e.performAction("MAIL");
+                string date = DateTime.Now.ToString("yyyyMMdd"), arjName = "ARHBG_1481_" + date + "_001.arj";
+                // Only the first session's archive and its folder exist.
+                Assert.Equal(new[] { date + "_001", arjName },
+                    Directory.GetFileSystemEntries(Path.Combine(x, "Out")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.True(File.Exists(Path.Combine(x, "Out", date + "_001", g.filename)));
+                var list = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("arj", "l " + Path.Combine(x, "Out", arjName)) { UseShellExecute = false, RedirectStandardOutput = true });
+                Assert.Contains(g.filename, list.StandardOutput.ReadToEnd());
+                Assert.Equal("SENT", AGenericDBRecord.getById<CourierDocument>(g.Id).state);
+                // Nothing came in, so the guarantee is the only document.
+                Assert.Empty(AGenericDBRecord.getAll<CourierDocument>("DOC_ID<>" + g.Id));
+            });
         }
 
         // Квитанции на решения ФТС по кодам ошибок: 02 - нет подписи, 99 - нет исходной гарантии, 01 - ошибка схемы;
@@ -331,12 +383,10 @@
         [Fact]
         public void DecisionReceiptsCarryErrorCodesAndArchivesOfOneDayAreNumbered()
         {
-            string x = Path.Combine(Path.GetTempPath(), "fts" + Guid.NewGuid().ToString("N")), inDir = Path.Combine(x, "In");
-            Directory.CreateDirectory(inDir);
-            var fts = ExchangeBaseTests.makeCert(x, "fts");
-            File.WriteAllBytes(Path.Combine(x, "bg.xml"), BankGarantTests.garant("urn:cbr-garant:gar3:v0.3..3", "2026-08-31"));
-            run("", "<FTSExchangeDir>" + x + "</FTSExchangeDir><NoSignCertFTS>1</NoSignCertFTS>", e =>
-            {
+            exchange((e, x, fts) =>
+            {
+                string inDir = Path.Combine(x, "In");
+                File.WriteAllBytes(Path.Combine(x, "bg.xml"), BankGarantTests.garant("urn:cbr-garant:gar3:v0.3..3", "2026-08-31"));
                 // Imported first, so the guarantee created in readyToSend is the newest row by
                 // DOC_ID.
                 CourierDocument imported = importGuarantee(e, Path.Combine(x, "bg.xml"));
@@ -364,7 +414,60 @@
                 Assert.Equal(new[] { "02", "99", "01", "02" }, new[] { "KEDBG_2.xml", "KEDBG_3.xml", "KEDBG_4.xml", "KEDBG_5.xml" }.Select(f => codes[f]));
                 Assert.Equal(imported.Id, AGenericDBRecord.getAll<CourierDocument>("DOC_FILENAME='EDBG_5.xml'").Single().relatedDocId);
             });
-            Directory.Delete(x, true);
+        }
+
+        // Положительные квитанции ФТС (архив принят, гарантия принята) ложатся в заголовки отправленной гарантии
+        // и не дают ей состояния отказа; каждая квитанция становится своим документом
+        [Fact]
+        public void PositiveReceiptsAreRecordedOnSentGuarantee()
+        {
+            exchange((e, x, fts) =>
+            {
+                CourierDocument g = readyToSend(e, fts);
+                string arjName = "ARHBG_1481_" + DateTime.Now.ToString("yyyyMMdd") + "_001.arj";
+                e.performAction("MAIL");
+                // All three receipts arrive together in the next session and name what the first
+                // session sent.
+                arj(Path.Combine(x, "In"), "FTCBG_1.arj", "UV_1.xml", "<KVIT><ARH>" + arjName + "</ARH><REZ_ARH>ПРИНЯТ</REZ_ARH></KVIT>",
+                    "RR_1.xml", "<KVIT><ARH>" + arjName + "</ARH><REZ_ARH>0</REZ_ARH></KVIT>",
+                    "KV_1.xml", "<KVIT><ES>" + g.filename + "</ES><REZ_ES>0</REZ_ES><DATE_KVIT>05/03/2026</DATE_KVIT><TIME_KVIT>10:00:00</TIME_KVIT></KVIT>");
+                e.performAction("MAIL");
+                g = AGenericDBRecord.getById<CourierDocument>(g.Id);
+                Assert.Equal("SENT", g.state);
+                Assert.NotEqual("EOD_ERROR", g.extState); // без решения об отказе состояния отказа нет
+                string headers = g.getDocContentXML();
+                foreach (string h in new[] { "ArjName", "REZ_ES", "REZ_ARH" }) Assert.Contains("<" + h + " header=\"\">", headers);
+                Assert.DoesNotContain("<Решение header=\"\">", headers);
+                // ToDictionary throws on a repeated Code, so each receipt must give one document.
+                var docs = AGenericDBRecord.getAll<CourierDocument>("DOC_ID<>" + g.Id).ToDictionary(d => d.Code);
+                Assert.Equal(new[] { "КвитАрхивБГ", "КвитБГ", "Уведомление" }, docs.Keys.OrderBy(k => k));
+                Assert.True(File.Exists(Path.Combine(x, "In", "Processed", "KV_1.xml")));
+            });
+        }
+
+        // Каждый битый входящий архив дает свою квитанцию об ошибке с кодом 06 и своим именем в ARH и уходит в In/Error,
+        // не мешая отправке гарантии в том же сеансе
+        [Fact]
+        public void EveryBrokenArchiveGetsItsOwnErrorReceipt()
+        {
+            exchange((e, x, fts) =>
+            {
+                string inDir = Path.Combine(x, "In");
+                CourierDocument g = readyToSend(e, fts);
+                File.WriteAllText(Path.Combine(inDir, "FTCBG_7.arj"), "не архив");
+                File.WriteAllText(Path.Combine(inDir, "FTCBG_8.ARJ"), "тоже не архив");
+                e.performAction("MAIL");
+                Assert.Equal("SENT", AGenericDBRecord.getById<CourierDocument>(g.Id).state);
+                var errors = AGenericDBRecord.getAll<CourierDocument>("DOC_ID<>" + g.Id).ToList();
+                Assert.All(errors, d => Assert.Equal("ОшибкаАрхива", d.Code));
+                // ToDictionary throws if one archive got two receipts.
+                var codes = errors.Select(d => XmlUtil.loadFromBytes(d.getFile()).DocumentElement).ToDictionary(r => r.SelectSingleNode("ARH").InnerText,
+                    r => r.SelectSingleNode("ERRORS_ES/ERR_REC/KOD_ERR").InnerText);
+                Assert.Equal(new[] { "FTCBG_7.arj", "FTCBG_8.ARJ" }, codes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.All(codes.Values, c => Assert.Equal("06", c));
+                Assert.True(File.Exists(Path.Combine(inDir, "Error", "FTCBG_7.arj")) && File.Exists(Path.Combine(inDir, "Error", "FTCBG_8.ARJ")));
+                Assert.False(File.Exists(Path.Combine(inDir, "FTCBG_7.arj")) || File.Exists(Path.Combine(inDir, "FTCBG_8.ARJ")));
+            });
         }
     }
 }
